Sending a message that carries a large stream element gives the caller no sign of life. The static write call takes a target stream and a message, copies the payload chunk by chunk, and returns only when the whole frame is out. On a slow link an application cannot show how far the transfer has got, or tell a slow one from a stuck one.

Let a caller optionally follow the running total of element value bytes while a message is written to a stream. The bytes sent must stay the same, and existing calls must work unchanged.

The static `Write` that takes a stream and a message builds a writer, runs `WriteMessage` on it and flushes the stream. Nothing comes back to the caller before that is over. For a short message this hardly matters, but an element whose value is a stream can be as big as whatever feeds it, and then the call is one long silence.

The information already exists inside the writer. While a stream value is copied, a callback receives each chunk with its `chunkLength` and passes it to `crc.PutBytes`, and that is all it does. A plain value goes out through `dataStream.Write` with a known `length`. Both places know exactly how many value bytes they handle, so the need is only to add those numbers up and hand the sum to whoever asked for it.

I give the static `Write` a second form with an `Action<long>` as its third argument and let the existing form call it with null. The TCP clients and the server call the two-argument form today, and they keep compiling and get the same frame. An optional parameter on the existing method would read just as well in source, but it would change the signature that already compiled assemblies bind to, so an overload is the safer choice. The returned-array form stays as it is, since it encodes into memory, where progress is of little use.

The main question is what to count. Counting every byte of the frame would touch every write step, and the caller would have to know the size of markers, header, tags and checksum to make sense of the number. Counting only element value bytes fits better: a caller who sends one stream of known size can compare the total directly with that size. I leave out a precomputed grand total, because for nested sets it would have to separate value bytes from the counts and tags between them, and the caller normally knows the size of what it sends.

Take a message with a plain element of 5 bytes followed by a stream element of 10000 bytes, and suppose the copier hands the stream over as chunks of 4096, 4096 and 1808. Today the caller hears nothing until `Write` returns. With the new form the callback gets 5, then 4101, 8197 and finally 10005. With null as the third argument the sum is still kept, but nobody is called, and the frame is the same in both cases because the new code writes nothing to the stream and feeds nothing to `crc`.

Nested sets need no special handling. They recurse on the same writer and share its CRC, so a total held in a field of that writer carries on through the children. A set holding two plain values of 3 and 4 bytes reports 3 and then 7; the set's own count and its children's tags and lengths are not included. Since each message gets a fresh writer, the total always starts at zero and needs no reset.

For plain values I report `length`, not the size of `item.Value`, because `length` is what `dataStream.Write` is given. The CRC call beside it takes the whole `Value`; that is a separate matter and I leave it alone, since altering a checksum could upset the receiving side. For streams I report what the copier actually delivers, not the length announced for the element, so the figure follows the real copying.

Some limits belong in the comment on the new form. The callback runs in the middle of the write, so it should return quickly. A message without element values never triggers it, which means a caller should treat the return of `Write` as the sign of completion and not wait for a last report. The final report also comes before the checksum, the end marker and the flush.

Two things depend on `AsyncStreamCopier` and still have to be checked. Its callback probably runs close to the write of the same chunk, but whether before or after decides if a report can run one chunk ahead of the target stream. It may also run on another thread, which matters to a caller that updates a user interface. An exception thrown by the caller's callback after a plain value simply leaves `Write` with the frame half sent; for a stream chunk it depends on how the copier passes exceptions on, so I promise nothing about cancelling that way.

A test should write the same message with and without a callback and compare the two outputs byte for byte. It should check that the reported totals never fall and that the last one equals the sum of the value sizes, for a plain value, a stream value and a nested set together. A message with no elements should produce no report at all, and two consecutive messages should each start counting from zero.

@@ -5,7 +5,9 @@
  * it is written, and WriteFooter emits the accumulated value, so the steps must run in that order
  * on one instance. The static Write methods create a fresh writer per message, which keeps one
  * message's checksum state out of the next. Nested set elements recurse through WriteDataElements
- * and share the same CRC.
+ * and share the same CRC. A caller may pass a progress callback to the stream form of Write; it
+ * receives the running total of element value bytes, nested ones included, and has no influence on
+ * the bytes of the frame.
  */
 using System;
 using System.IO;
@@ -30,6 +32,17 @@
         /// </summary>
         private CRC crc;
 
+        /// <summary>
+        /// Receives the running total of element value bytes; null when the caller did not ask
+        /// for progress.
+        /// </summary>
+        private Action<long> progress;
+
+        /// <summary>
+        /// Element value bytes handled so far by this writer, those in nested sets included.
+        /// </summary>
+        private long valueBytes;
+
         protected RalleTix2Writer()
         {
             crc = new FastCRC();
@@ -42,6 +55,23 @@
         /// </summary>
         public static void Write(Stream stream, ProtocolMessage message)
         {
+            Write(stream, message, null);
+        }
+
+        /// <summary>
+        /// Encodes the same frame as the overload without progress. If progress is not null, it
+        /// receives the running total of element value bytes, once for each plain value and once
+        /// for each copied chunk of a stream value. Markers, header, counts, tags, lengths and
+        /// checksum are not part of the total.
+        /// </summary>
+        /// <param name="stream">The stream that receives the frame.</param>
+        /// <param name="message">The message to encode.</param>
+        /// <param name="progress">
+        /// Called in the middle of the write, so it should return quickly; may be null. A message
+        /// without element values never calls it.
+        /// </param>
+        public static void Write(Stream stream, ProtocolMessage message, Action<long> progress)
+        {
             if (stream == null)
                 throw new ArgumentNullException("stream", Resource.StreamNullException);
 
@@ -52,6 +82,7 @@
                 throw new ArgumentException(Resource.SenderIDInvalidException);
 
             var writer = new RalleTix2Writer();
+            writer.progress = progress;
             writer.WriteMessage(stream, message);
             stream.Flush();
         }
@@ -207,6 +238,7 @@
                         (chunk, chunkLength) =>
                         {
                             crc.PutBytes(chunk, 0, chunkLength);
+                            ReportValueBytes(chunkLength);
                         });
 
                     if (streamData.Stream.CanSeek)
@@ -223,8 +255,21 @@
                     // Plain elements write the first length bytes of Value.
                     dataStream.Write(item.Value, 0, length);
                     crc.PutBytes(item.Value);
+                    ReportValueBytes(length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds count to the element value bytes handled so far and passes the new total to the
+        /// progress callback, if there is one. Example: values of 3 and 4 bytes report 3, then 7.
+        /// </summary>
+        private void ReportValueBytes(long count)
+        {
+            valueBytes += count;
+
+            if (progress != null)
+                progress(valueBytes);
         }
 
         /// <summary>
